The heart-rate card always fits the chart's vertical axis to the readings of the period it is drawing. When a user steps from one period to the next, the scale shifts underneath them, so a calm day and a hard training day can look much the same height, and two cards cannot be compared by eye. A screen should be able to ask the card for a minimum span on the axis, at the low end, the high end or both. Readings outside that span must still fit on the chart. Screens that ask for nothing must get exactly today's axis.

In every branch of the period switch the card works out the axis from the readings alone. The lower end is the lowest MinRate divided by ten, rounded up, multiplied back and reduced by ten; the upper end is the highest MaxRate treated the same way but with ten added. The result always hugs the data. That is good for reading one period in isolation and poor for comparing two.

Concrete values show the effect. A period whose lowest MinRate is 57 and highest MaxRate is 143 gets an axis from 50 to 160. A neighbouring period with 95 and 178 gets 90 to 190. A reading of 130 sits well above the middle of the first chart and below the middle of the second. Nothing tells the user that the scale has moved, so the picture suggests a difference that the numbers do not support.

The heart-rate detail activity reloads the card with true as the first flag, which is the one that allows changing the date, so stepping between periods is ordinary use there. The sport mode detail activity passes false for both flags. Neither says anything about the axis, and neither should have to. Whatever I add therefore has to be opt-in, with an unset state that reproduces the present arithmetic.

I want two independent nullable integers on the card, AxisMinRate and AxisMaxRate. The card already exposes NoHRButtonClicked as something a screen may assign or leave alone, so optional settings on the view fit its shape. Null is an honest way to say that no span was asked for, whereas a zero default would look like a real rate. Keeping the two separate lets a screen pin only the floor or only the ceiling. The other obvious route is more optional parameters on Reload, but then each redraw would have to carry the values along, while a property on the view simply persists from one redraw to the next.

The important decision is what a limit means when readings fall outside it. Treating it as a hard bound would push high readings off the top of the chart, which is the worst possible outcome for this card. So a limit may only widen the axis: the lower end becomes the smaller of the fitted value and AxisMinRate, the upper end the larger of the fitted value and AxisMaxRate. With 40 and 200 set, the 57 to 143 period and the 95 to 178 period both come out as 40 to 200, and the reading of 130 sits at the same height in each. A period with 95 and 210 gives 40 to 220, so the peak still fits.

That rule also disposes of bad combinations without extra checks. If a screen sets AxisMinRate to 180 by mistake, the fitted lower end of 50 still wins. If it sets the two the wrong way round, each is still only compared with its own fitted end, so the axis cannot end up inverted. A limit that already lies inside the fitted range has no effect: 55 against a fitted 50 leaves 50 in place.

I use the limits exactly as given and do not round them to tens. The rounding exists to leave some room around measured values, whereas a requested limit is a deliberate choice, and moving 40 down to 30 would surprise whoever chose it. The fitted part keeps its rounding, including its behaviour on whole tens: a lowest MinRate of 60 still gives 50 and a highest MaxRate of 140 still gives 150.

The same two lines of arithmetic stand in the day, work week, month, year and default branches. Adding the limits to each copy would mean five chances to get one wrong, and a card that honours the setting for days but not for years would be worse than no setting. I move the calculation into one private method, UpdateAxisRange, and call it at the same point in each branch, ahead of handing the entries to the chart. It has to receive ordered and not the padded slot lists, because the entries created for gaps carry no reading and could drag the lower end down. The explanation of the rounding belongs with the arithmetic, so it moves there from the day branch.

Assigning a limit does not redraw anything by itself. A redraw inside the setter would depend on a view model having been supplied already, and a screen will naturally set the limits before its first Reload. I state in the comments that the value is applied at the next redraw. When there are no readings the card goes to AddEmptyChart and the axis is not calculated, so the limits play no part there.

A test should pin the unset case first: 57 and 143 give 50 and 160 in every period type. After that, 40 and 200 should give 40 and 200 for the same readings, a highest MaxRate of 210 should raise the upper end to 220, and setting only one limit should leave the other end fitted. Because the calculation is shared, one case per period type is enough to show that each branch uses it.

@@ -73,6 +73,19 @@
         public Action                         NoHRButtonClicked;
 
         /// <summary>
+        /// Optional rate the chart axis must reach down to, so that different periods can be drawn
+        /// on the same scale. It only widens the axis: lower readings still extend it further.
+        /// Null fits the lower end to the readings. Applied the next time the chart is redrawn.
+        /// </summary>
+        public int?                           AxisMinRate { get; set; }
+
+        /// <summary>
+        /// Optional rate the chart axis must reach up to; the counterpart of AxisMinRate for the
+        /// upper end, with the same rules. Either one can be set without the other.
+        /// </summary>
+        public int?                           AxisMaxRate { get; set; }
+
+        /// <summary>
         /// All three constructors end in Initialize, so the card is built the same way whether it
         /// is created in code or inflated from XML.
         /// </summary>
@@ -440,11 +453,7 @@
                             hourStart = hourStart.AddHours(1);
                         }
 
-                        // The axis is padded to whole tens. A lowest MinRate of 57 gives
-                        // ceil(5.7)=6, so 60-10=50; a highest MaxRate of 143 gives ceil(14.3)=15,
-                        // so 150+10=160. The same formula appears in every case.
-                        _HeartRateChartView.Min = (int)((Math.Ceiling((double)ordered.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
-                        _HeartRateChartView.Max = (int)((Math.Ceiling((double)ordered.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+                        UpdateAxisRange(ordered);
 
                         _HeartRateChartView.Reload(return24Hours.ToArray());                                                                
                         break;
@@ -484,8 +493,7 @@
                             currentDateFrom = currentDateFrom.AddDays(1);
                         }
 
-                        _HeartRateChartView.Min = (int)((Math.Ceiling((double)ordered.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
-                        _HeartRateChartView.Max = (int)((Math.Ceiling((double)ordered.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+                        UpdateAxisRange(ordered);
                         _HeartRateChartView.Reload(returnWorkingWeek.ToArray());                
                         break;                    
                     case PeriodDataType.Month:
@@ -525,8 +533,7 @@
                             start = start.AddDays(1);
                         }
 
-                        _HeartRateChartView.Min = (int)((Math.Ceiling((double)ordered.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
-                        _HeartRateChartView.Max = (int)((Math.Ceiling((double)ordered.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+                        UpdateAxisRange(ordered);
                         _HeartRateChartView.Reload(returnMonth.ToArray());                
                         break;
                     case PeriodDataType.Year:
@@ -558,16 +565,14 @@
                             yearStart2 = yearStart2.AddMonths(1);
                         }
 
-                        _HeartRateChartView.Min = (int)((Math.Ceiling((double)ordered.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
-                        _HeartRateChartView.Max = (int)((Math.Ceiling((double)ordered.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+                        UpdateAxisRange(ordered);
                         _HeartRateChartView.Reload(returnYear.ToArray());                
                         break;
                     default:
                         // Any other period type charts the sorted readings as they are, with no
                         // padding, no gap entries and no labels set here, but with the same
                         // rounded axis range.
-                        _HeartRateChartView.Min = (int)((Math.Ceiling((double)ordered.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
-                        _HeartRateChartView.Max = (int)((Math.Ceiling((double)ordered.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+                        UpdateAxisRange(ordered);
                         _HeartRateChartView.Reload(ordered);  
                         break;
                 }                                               
@@ -577,5 +582,27 @@
                 AddEmptyChart();
             }
         }
+
+        /// <summary>
+        /// Sets the chart's axis from the real readings, never from the padded slots, and widens
+        /// it to AxisMinRate and AxisMaxRate where those are set. The readings must not be empty.
+        /// </summary>
+        private void UpdateAxisRange(HeartRateChartData[] readings)
+        {
+            // The axis is padded to whole tens. A lowest MinRate of 57 gives ceil(5.7)=6, so
+            // 60-10=50; a highest MaxRate of 143 gives ceil(14.3)=15, so 150+10=160.
+            var axisMin = (int)((Math.Ceiling((double)readings.Min(x=>(int)x.MinRate) / 10)) * 10 - 10);
+            var axisMax = (int)((Math.Ceiling((double)readings.Max(x=>(int)x.MaxRate) / 10)) * 10 + 10);
+
+            // The limits can only move an end outwards, so no reading is ever cut off.
+            if (AxisMinRate.HasValue)
+                axisMin = Math.Min(axisMin, AxisMinRate.Value);
+
+            if (AxisMaxRate.HasValue)
+                axisMax = Math.Max(axisMax, AxisMaxRate.Value);
+
+            _HeartRateChartView.Min = axisMin;
+            _HeartRateChartView.Max = axisMax;
+        }
     }
 }
